The example harness can only be driven through command-line arguments. Every session has to be spelled out up front, and with no arguments it prints the start state and exits. That makes it awkward to replay a long scripted playthrough kept in a file, or to poke at the game one step at a time.

When no arguments are given, the harness should take actions from standard input instead. Blank lines and lines starting with `#` are skipped, and a line may hold several actions separated by spaces. The state is still printed after each action, in exactly the same format as today. Running with arguments must behave exactly as before.

Today `Main` launches the scenes, loads the game scene, prints a `start:` line and then loops over `args`. For each action it calls `Run(action)` and prints the action followed by `State()`. All the real work is in `Run`, which turns an action word into input, a trigger, a scene load, a button click or a number of idle frames. The entry point only decides where the words come from, and the only source is the command line.

That leaves a gap. A playthrough of a few dozen steps, such as a tutorial run followed by several crashes and a visit to the menu toggles, has to be typed as one long command line. It cannot be kept as a readable script with notes, and it cannot be explored interactively, one action at a time, watching the state between steps. With no arguments the program does nothing useful: it prints `start: ...` and exits.

What I want is a second source of actions. When `args` is empty, `Main` reads standard input line by line until end of input. Each line is trimmed. Empty lines and lines starting with `#` are skipped so a script can carry comments. The rest of the line is split on spaces and tabs, so `swipe-right 30` on one line is the same as two lines.

Every action, from either source, should go through one small helper, `Step`. It calls `Run` and prints `action + ": " + State()`. That keeps the output format identical for both sources, and a tool that reads the output today keeps working.

I considered two other approaches. One is to accept a file path as an argument. But piping a file into standard input already covers that case, and it also allows typing actions by hand, so a separate file option adds nothing. The other is to put the parsing of comments and splitting inside `Run`. But `Run` is also called directly by the tests with single words like `"crash"`, `"SWIPE"` and counts from `Frames`. It should stay a one-action primitive with unchanged behaviour.

I deliberately do not add a `quit` word. Any word that is not a direction, `crash`, a scene name or a number falls through to `Scenes.clicks[action]`. A menu button could plausibly be named `quit`, and reserving the word would shadow it. End of input, meaning Ctrl-D or the end of a piped file, ends the session instead.

Here is one example. With arguments `left crash`, today and afterwards the output is `start: ...`, then `left: ...`, then `crash: ...`, because the argument branch is unchanged apart from going through `Step`. With no arguments and the input `left`, an empty line, `# tutorial`, and `swipe-right 30`, today the program prints only `start: ...` and ignores the input. Afterwards it prints `start: ...`, `left: ...`, `swipe-right: ...` and `30: ...`. The blank line and the comment are skipped, and the last line becomes two actions. The class summary says actions come from the arguments, so it needs to mention standard input as well.

There are two edge cases. First, a run with no arguments now waits on standard input instead of exiting. From a terminal it blocks until end of input, and anything that launches the example bare should redirect input, for example from an empty file. This is the one visible change for existing callers of `Main`. Second, an unknown word still reaches `Scenes.clicks` and throws there, as it does from the command line. I leave that alone rather than hide it.

A test can drive this by setting `Console.SetIn` to a `StringReader` and `Console.SetOut` to a `StringWriter`, then calling `Main` with an empty array. It should check that comments and blank lines produce no output lines and that a two-word line produces two state lines. It should also check that the argument path still gives one line per argument. The existing tests call only `Run` and `AvatarAngle`, which stay the same.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Does Unity's part: launches the game, then runs one action for each argument and prints what
-/// the player would see.
+/// the player would see. Without arguments the actions come from standard input instead: blank
+/// lines and lines starting with '#' are skipped, and a line may hold several actions separated
+/// by spaces.
 /// </summary>
 public static class Program
 {
@@ -17,10 +19,20 @@
         Host.LoadScene(Scenes.Game);
         Host.Frame(FrameTime);
         Console.WriteLine("start: " + State());
-        foreach (string action in args)
+        if (args.Length > 0)
         {
-            Run(action);
-            Console.WriteLine(action + ": " + State());
+            foreach (string action in args) Step(action);
+            return;
+        }
+        string line;
+        while ((line = Console.ReadLine()) != null)
+        {
+            line = line.Trim();
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+            foreach (string action in line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Step(action);
+            }
         }
     }
 
@@ -71,6 +83,15 @@
         return (Math.Round(Math.Atan2(q.x, q.w) * 360 / Math.PI) + 360) % 360;
     }
 
+    /// <summary>
+    /// Runs one action and prints it together with the state that follows it.
+    /// </summary>
+    static void Step(string action)
+    {
+        Run(action);
+        Console.WriteLine(action + ": " + State());
+    }
+
     static string State()
     {
         GameManager gm = GameManager.Instance;
